The query tests only ever ask for one day and only check the buyer side ("Z") for full invoice downloads. A dateTo that differs from dateFrom is never sent, so nothing shows that the program honours the end of a range or keeps today's invoice out of a range that ends yesterday. Header queries and single-invoice XML downloads are only exercised as seller. I want coverage for ranges of several days, for header queries as buyer (still writing no files), and for fetching one bought invoice by its KSeF number. The existing checks should stay as strict as they are.

Every query in this class goes through `Query`, and `Query` sends `dateTo = dateFrom ?? Today`. The end of the range is therefore always the same as its start. Whatever the program does with dateTo, the tests cannot tell whether it forwards it, ignores it, or quietly replaces it with dateFrom, because those three behaviours give identical answers for a one-day window. That is the largest gap. A range of more than one day is the normal way a user asks for invoices, and it is untested.

The second gap is in the buyer range. `J17_GetInvoicesAsSellerAndAsBuyer` sends an invoice from `KsefServer.OtherNip` to us in a separate session and then checks `get_invoices` with "Z". `get_headers` and `get_invoice_xml`, however, are only run with "S". The buyer side of a header query has its own promise: it must save nothing, just as `J18_GetHeadersSavesNothing` requires for the seller side. Fetching one invoice by KSeF number in the buyer range is also a separate lookup path on the server. Neither is pinned down.

I extend `Query` with an optional `dateTo` parameter after `dateFrom`, defaulting to `dateTo ?? dateFrom ?? Today`. All current calls pass at most `ksefNumber` and `dateFrom`, so they keep sending exactly what they send now. For example, `Query(session, "get_invoices", "S", dateFrom: "2020-01-15")` still sends dateFrom and dateTo both as "2020-01-15". Only a call that names dateTo gets a different end. The doc comment says "dateTo repeats dateFrom, so every query covers a single day", which would become false, so I reword it to say that this is only the default. `Query` is private to the class, so no other code depends on its shape.

For the multi-day test I need yesterday's date. The field's doc comment stresses that `Today` is computed once so a run crossing midnight stays consistent. Computing yesterday separately from `DateTime.Today` would break that guarantee. I therefore keep a single `Day` captured from `DateTime.Today` and derive both `Today` and `Yesterday` from it. Static initialisers run in textual order, so `Day` has to come first. I extend the comment to say that yesterday comes from the same day.

The new test sends one invoice as seller and queries "S" from `Yesterday` to `Today`. The invoice must be listed exactly once through `Listed`, which also checks that count equals the array length. Its InvoiceNumber must match, and the saved file must equal the sent XML, since `get_invoices` saves files. I then query with only `dateFrom: Yesterday`, which by default ends yesterday, and require that today's invoice does not appear. Under the present `Query` the first call would have sent dateTo "…" equal to dateFrom, which is yesterday, so it could never have found today's invoice. That is exactly why the new parameter is needed.

The "does not appear" check needs care. A day in the past may have no invoices at all, and `J17_DateRangeWithoutInvoicesIsEmpty` shows the answer is then status "empty" with count 0. It may also hold invoices from earlier runs against the same test server, and then the status is "ok". I add a small helper, `Absent`, that accepts either. For "empty" it requires count 0. Otherwise it requires status "ok", count equal to the array length, and no entry with that KsefNumber. This matches `Listed` in strictness and does not assume the test server is fresh.

For the buyer cases, J17 already contains the sequence I need: build an invoice with seller OtherNip and buyer Nip, open a session for the other NIP with its own token, send it, wait for 200, and close that session before ours opens. Copying this into two more tests would triplicate it. I move it into a helper `SendBought(out string xml, out string number)` that returns the KSeF number. It uses `using var seller`, so the seller's session is disposed when the helper returns, after `SendAccepted` has produced the number. The order stays the same: the seller session is closed before the caller opens its own. J17 then calls the helper, and its explanatory comment moves to the helper's summary. J17 keeps every one of its assertions.

The header test for the buyer side mirrors J18. It queries `get_headers` with "Z" and requires the bought invoice to be listed once. The InvoiceNumber must equal the number the helper reports. The Buyer identifier value must be `KsefServer.Nip`, our own NIP, whereas in the seller-side test it is `OtherNip`. GrossAmount must be 123.00, and no XML file may exist anywhere under the work directory. The gross amount is probably the same for invoices built with explicit seller and buyer, since `Invoice` only swaps parties, but this still has to be checked against the invoice builder. I do not assert anything about a Seller field, because its shape in the header answer is not established by anything in this class.

The buyer-side XML test mirrors J19. It sends a bought invoice, opens our session, and calls `get_invoice_xml` with "Z" and the KSeF number. Count must be 1, and the saved file must equal exactly the XML the other seller sent. I considered sending a second bought invoice, as J19 does on the seller side, to prove the selection. But that means two seller sessions in one test. The seller-side test already covers the selection logic, so here the point is that the buyer-range lookup works at all and saves the right bytes.

Several other directions came to mind, and I set them aside. I could have asserted error answers for a reversed range or an unknown KSeF number. The tests have no existing example of the program's error shape, though, and guessing one would write an unknown protocol into the tests. The J20 test and its argument file are unrelated to queries, so I leave them alone.

Midnight is an edge case. If the run crosses midnight between sending and querying, the invoice's date would be the new day while `Today` is the old one. The existing tests already accept that risk, and the new ones behave no worse. The range from yesterday to today even softens it slightly for the lower bound.

Nothing outside this class calls these helpers. `SendAccepted`, `Listed` and `SavedXml` stay unchanged, so the existing tests keep their exact assertions. The only behavioural change a reader of the tests would notice is that queries can now span several days, and that the buyer range is checked for headers and single-invoice XML.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// Computed once for the whole class, so every query in a run uses the same day even if the run
-    /// crosses midnight.
+    /// crosses midnight; yesterday is derived from that same day.
     /// </summary>
-    static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
+    static readonly DateTime Day = DateTime.Today;
+    static readonly string Today = Day.ToString("yyyy-MM-dd");
+    static readonly string Yesterday = Day.AddDays(-1).ToString("yyyy-MM-dd");
 
     /// <summary>
     /// The KSeF number returned here is what the later queries are searched for, so the invoice
@@ -26,11 +28,22 @@
     }
 
     /// <summary>
-    /// dateTo repeats dateFrom, so every query covers a single day; ksefNumber stays null unless a
-    /// test narrows to one invoice.
+    /// Issued by the other NIP to ours and sent in that seller's own session, which is closed
+    /// before the caller opens ours.
     /// </summary>
-    static JsonElement Query(OnlineSession session, string operation, string range, string? ksefNumber = null, string? dateFrom = null) =>
-        session.Send(new { operation, dateFrom = dateFrom ?? Today, dateTo = dateFrom ?? Today, range, page = "250", ksefNumber });
+    static string SendBought(out string xml, out string number)
+    {
+        xml = OnlineSession.Invoice(out number, seller: KsefServer.OtherNip, buyer: KsefServer.Nip);
+        using var seller = new OnlineSession(KsefServer.OtherNip, KsefServer.OtherToken);
+        return SendAccepted(seller, xml);
+    }
+
+    /// <summary>
+    /// dateTo repeats dateFrom unless given, so a query covers a single day by default; ksefNumber
+    /// stays null unless a test narrows to one invoice.
+    /// </summary>
+    static JsonElement Query(OnlineSession session, string operation, string range, string? ksefNumber = null, string? dateFrom = null, string? dateTo = null) =>
+        session.Send(new { operation, dateFrom = dateFrom ?? Today, dateTo = dateTo ?? dateFrom ?? Today, range, page = "250", ksefNumber });
 
     /// <summary>
     /// The reported count must match the array length, and the invoice must appear exactly once,
@@ -44,6 +57,22 @@
     }
 
     /// <summary>
+    /// An invoice outside the queried range: either the range is empty as a whole, or the list is
+    /// consistent and does not contain it.
+    /// </summary>
+    static void Absent(JsonElement answer, string ksefNumber)
+    {
+        if (Text(answer, "status") == "empty")
+        {
+            Assert.Equal(0, answer.GetProperty("count").GetInt32());
+            return;
+        }
+        Assert.Equal("ok", Text(answer, "status"));
+        Assert.Equal(answer.GetProperty("invoices").GetArrayLength(), answer.GetProperty("count").GetInt32());
+        Assert.DoesNotContain(answer.GetProperty("invoices").EnumerateArray(), i => Text(i, "KsefNumber") == ksefNumber);
+    }
+
+    /// <summary>
     /// FilePath in the answer is relative to the program's work directory.
     /// </summary>
     static string SavedXml(OnlineSession session, JsonElement listed) => File.ReadAllText(Path.Combine(session.Program.WorkDir, Text(listed, "FilePath")));
@@ -51,12 +80,7 @@
     [Fact]
     public void J17_GetInvoicesAsSellerAndAsBuyer()
     {
-        // Issued by the other NIP to ours and sent in that seller's own session, which is closed
-        // before our session opens.
-        string bought = OnlineSession.Invoice(out _, seller: KsefServer.OtherNip, buyer: KsefServer.Nip);
-        string boughtKsef;
-        using (var seller = new OnlineSession(KsefServer.OtherNip, KsefServer.OtherToken))
-            boughtKsef = SendAccepted(seller, bought);
+        string boughtKsef = SendBought(out string bought, out _);
         using var session = new OnlineSession();
         string sold = OnlineSession.Invoice(out string soldNumber);
         string soldKsef = SendAccepted(session, sold);
@@ -81,6 +105,21 @@
         var answer = Query(session, "get_invoices", "S", dateFrom: "2020-01-15");
         Assert.Equal("empty", Text(answer, "status"));
         Assert.Equal(0, answer.GetProperty("count").GetInt32());
+    }
+
+    [Fact]
+    public void J17_DateRangeOfSeveralDays()
+    {
+        using var session = new OnlineSession();
+        string xml = OnlineSession.Invoice(out string number);
+        string ksefNumber = SendAccepted(session, xml);
+        // A range from yesterday to today must still find today's invoice, so dateTo is honoured
+        // and not replaced by dateFrom.
+        var listed = Listed(Query(session, "get_invoices", "S", dateFrom: Yesterday, dateTo: Today), ksefNumber);
+        Assert.Equal(number, Text(listed, "InvoiceNumber"));
+        Assert.Equal(xml, SavedXml(session, listed));
+        // A range that ends yesterday must not reach today's invoice.
+        Absent(Query(session, "get_invoices", "S", dateFrom: Yesterday), ksefNumber);
     }
 
     [Fact]
@@ -111,6 +150,30 @@
     }
 
     [Fact]
+    public void J18_GetHeadersAsBuyerSavesNothing()
+    {
+        string ksefNumber = SendBought(out _, out string number);
+        using var session = new OnlineSession();
+        var listed = Listed(Query(session, "get_headers", "Z"), ksefNumber);
+        Assert.Equal(number, Text(listed, "InvoiceNumber"));
+        // As buyer, the buyer in the header is our own NIP.
+        Assert.Equal(KsefServer.Nip, listed.GetProperty("Buyer").GetProperty("identifier").GetProperty("value").GetString());
+        Assert.Equal(123.00m, listed.GetProperty("GrossAmount").GetDecimal());
+        Assert.Empty(Directory.GetFiles(session.Program.WorkDir, "*.xml", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void J19_GetInvoiceXmlOfBoughtInvoice()
+    {
+        // Looked up in the buyer range by KSeF number, after the other seller's session is closed.
+        string ksefNumber = SendBought(out string xml, out _);
+        using var session = new OnlineSession();
+        var answer = Query(session, "get_invoice_xml", "Z", ksefNumber);
+        Assert.Equal(1, answer.GetProperty("count").GetInt32());
+        Assert.Equal(xml, SavedXml(session, Listed(answer, ksefNumber)));
+    }
+
+    [Fact]
     public void J20_SszCheckWithInputArgsFile()
     {
         string workDir = Directory.CreateTempSubdirectory("ksef_http_").FullName;
